Code that deals only with dimensions, or only with surfaces, has no way to say so. The only contract available is the full entity visitor, so a small dimension handler must also supply methods for circles, hatches, tables and everything else, and a method that needs just the surface overloads must ask for all of them. We want dimension handling and surface handling to be usable as contracts of their own, with any full visitor accepted for either. Existing visitors with ordinary public methods must compile unchanged, and every entity must still reach the overload for its own type.

IEntityVisitor is one flat interface. The eight dimension overloads, from DxfDimension.Aligned to DxfDimension.Radial, sit between DxfCircle and DxfEllipse, and the six surface overloads, the base DxfSurface plus five nested kinds, sit between DxfSpline and DxfTable. Both groups are families in all but name: each carries a comment that speaks about the group as a whole. The type system knows nothing of that grouping, so whoever wants one family has to take the whole interface.

The cost shows as soon as someone writes a class that only measures dimensions. To be typed as something with a Visit for DxfDimension.Linear, it has to implement IEntityVisitor, and the compiler then demands Visit( DxfCircle ), Visit( DxfHatch ), Visit( DxfTable ) and the rest. BasicEntityVisitor offers virtual methods to derive from, which probably cuts the typing, but it uses up the base class and still lets the type claim to handle everything. A parameter typed IEntityVisitor is equally vague about what the receiving method needs.

I give each of the two families its own interface, IDimensionEntityVisitor and ISurfaceEntityVisitor, and let IEntityVisitor inherit both. The signatures move over with the same parameter types and the same return type, so the total set a full visitor must implement does not change. A full visitor converts implicitly to either family interface, which is the substitutability I want, and a dimension handler now owes eight methods and nothing more.

The alternative the comments hint at is a single catch-all, say one method taking any DxfDimension that the kinds fall back to. As a new interface member it would break every existing implementer, or need default interface methods, which I would not assume the target framework supports. It would also blur the rule both comments state, that each kind is handled separately. Duplicating the signatures in independent interfaces without inheritance is no better: the two lists could drift apart, and a full visitor would not be accepted where a family one is asked for.

The delicate point is overload resolution. When C# looks up Visit on an interface, applicable methods declared in the derived interface win over those declared in its base interfaces, even if the base one has a more specific parameter. With everything in one interface that rule never comes into play. Once members are split across an inheritance step it does, and a careless split would misroute entities without a compile error.

DxfSurface.Extruded is the case to watch. Under the present lines, visitor.Visit( this ) from an extruded surface finds both Visit( DxfSurface ) and Visit( DxfSurface.Extruded ) in IEntityVisitor, and the more specific one is chosen. If I moved only the nested kinds and left Visit( DxfSurface ) behind, the base overload would sit in the derived interface, be applicable, and take the call. So the base overload moves together with its nested kinds: both candidates are then declared in ISurfaceEntityVisitor and the extruded overload is chosen as before. I put that reason in the interface's comment, because someone tidying up later could easily move the base overload back.

DxfDimension.Linear is simpler. Today the call resolves to Visit( DxfDimension.Linear ) in the flat interface; afterwards it resolves to the same signature inherited from IDimensionEntityVisitor. There is no overload for DxfDimension itself that could capture it from the derived interface. The same trap would open if an overload staying in IEntityVisitor took a type that the dimensions or surfaces derive from. The remaining parameter types look like unrelated entities, but the base classes of DxfDimension and DxfSurface still have to be checked to be sure.

On compatibility, the visitors I know of in the program, such as DwgEntityWriter and EntitySupportVisitor, declare public Visit methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. The one form that would notice is an explicit implementation: void IEntityVisitor.Visit( DxfDimension.Linear entity ) would have to name IDimensionEntityVisitor instead, since that is where the member is now declared. A search for that form belongs with this work, though I expect it to find nothing.

There is a limit worth stating in the documentation. Accept still takes an IEntityVisitor, so an object that implements only IDimensionEntityVisitor cannot be passed to it. It is reached by a full visitor whose dimension overloads forward to it, and the summary of IEntityVisitor says so. Widening Accept would touch every entity class and raise the question of what a circle does with a dimension-only visitor, which is a different design. The file's opening comment also needs care, because a new dimension or surface kind now belongs in its family interface.

A test should pin the routing rather than the shape. I would use a recording visitor, call Accept on one entity of each dimension and surface kind, and assert that exactly the overload for that kind is hit, with DxfSurface.Extruded and a plain DxfSurface as the essential pair. A second test can pass a full visitor to a method taking IDimensionEntityVisitor, and a third can implement only that interface with its eight methods; for both, compiling is most of the proof.

@@ -2,8 +2,9 @@
  * Declares one Visit overload per entity type, so a visitor handles each type in its own method
  * without casting. Each entity's Accept override passes this, and C# picks the overload from the
  * static type of this at compile time; DxfWipeout.Accept and DxfXLine.Accept show the pattern.
- * Adding an entity type means adding an overload here, and every implementer must then implement
- * it.
+ * The dimension and surface overloads sit in two smaller interfaces below, which IEntityVisitor
+ * inherits. Adding an entity type means adding an overload to IEntityVisitor or, for a dimension
+ * or surface kind, to its family interface; every implementer must then implement it.
  */
 using QUAVIRA.Cad.Model.InventorDrawing;
 
@@ -11,9 +12,10 @@
 {
 	/// <summary>
 	/// Visits the entities (visitor pattern): <see cref="DxfEntity.Accept"/> calls the overload
-	/// for the entity's own type.
+	/// for the entity's own type. The dimension and surface overloads are inherited. Accept takes
+	/// the whole visitor, so a class handling one family only is reached by forwarding to it.
 	/// </summary>
-	public interface IEntityVisitor
+	public interface IEntityVisitor : IDimensionEntityVisitor, ISurfaceEntityVisitor
 	{
 		void Visit( Dxf3DFace entity );
 		void Visit( Dxf3DSolid entity );
@@ -22,18 +24,6 @@
 		void Visit( DxfAttributeDefinition entity );
 		void Visit( DxfBody entity );
 		void Visit( DxfCircle entity );
-		/// <summary>
-		/// Each dimension kind has its own overload, so a visitor that treats all dimensions alike
-		/// must forward each of these itself.
-		/// </summary>
-		void Visit( DxfDimension.Aligned entity );
-		void Visit( DxfDimension.Angular3Point entity );
-		void Visit( DxfDimension.Angular4Point entity );
-		void Visit( DxfDimension.Arc entity );
-		void Visit( DxfDimension.Diametric entity );
-		void Visit( DxfDimension.Linear entity );
-		void Visit( DxfDimension.Ordinate entity );
-		void Visit( DxfDimension.Radial entity );
 		void Visit( DxfEllipse entity );
 		void Visit( DxfHatch entity );
 		void Visit( DxfHelix entity );
@@ -66,16 +56,6 @@
 		void Visit( DxfShape entity );
 		void Visit( DxfSolid entity );
 		void Visit( DxfSpline entity );
-		/// <summary>
-		/// The base surface and each nested surface kind are separate overloads; the nested kinds
-		/// do not fall back to this one.
-		/// </summary>
-		void Visit( DxfSurface entity );
-		void Visit( DxfSurface.Extruded entity );
-		void Visit( DxfSurface.Lofted entity );
-		void Visit( DxfSurface.Plane entity );
-		void Visit( DxfSurface.Revolved entity );
-		void Visit( DxfSurface.Swept entity );
 		void Visit( DxfTable entity );
 		void Visit( DxfText entity );
 		void Visit( DxfTolerance entity );
@@ -92,4 +72,38 @@
 		void Visit( DxfWipeout entity );
 		void Visit( DxfXLine entity );
 	}
+
+	/// <summary>
+	/// The dimension part of <see cref="IEntityVisitor"/>, for code that handles dimensions only.
+	/// Each dimension kind has its own overload, so a visitor that treats all dimensions alike
+	/// must forward each of these itself.
+	/// </summary>
+	public interface IDimensionEntityVisitor
+	{
+		void Visit( DxfDimension.Aligned entity );
+		void Visit( DxfDimension.Angular3Point entity );
+		void Visit( DxfDimension.Angular4Point entity );
+		void Visit( DxfDimension.Arc entity );
+		void Visit( DxfDimension.Diametric entity );
+		void Visit( DxfDimension.Linear entity );
+		void Visit( DxfDimension.Ordinate entity );
+		void Visit( DxfDimension.Radial entity );
+	}
+
+	/// <summary>
+	/// The surface part of <see cref="IEntityVisitor"/>, for code that handles surfaces only.
+	/// The base surface and each nested surface kind are separate overloads; the nested kinds do
+	/// not fall back to the base one. Keep them all in this interface: C# prefers an applicable
+	/// overload of the derived interface, so a base overload declared in IEntityVisitor would
+	/// take the calls meant for the nested kinds.
+	/// </summary>
+	public interface ISurfaceEntityVisitor
+	{
+		void Visit( DxfSurface entity );
+		void Visit( DxfSurface.Extruded entity );
+		void Visit( DxfSurface.Lofted entity );
+		void Visit( DxfSurface.Plane entity );
+		void Visit( DxfSurface.Revolved entity );
+		void Visit( DxfSurface.Swept entity );
+	}
 }
